The logger settings file has no protection against damage. A settings file that is truncated or malformed makes loading throw, so a program that loads its logger options at startup fails before it can log anything. Saving truncates the existing file before the new content is written, so a save that fails part way leaves a broken file behind.

A failed save should leave the previous settings intact. A save should also keep the settings it replaces as a backup. Loading should fall back to that backup, or to the given defaults, when the settings file cannot be read. The damaged file should be kept aside for inspection rather than deleted.

The settings live in one XML file in the working directory. `LoadSettings()` returns early when that file is missing. Otherwise it deserializes the file with `XmlSerializer`, copies the values in through the option setters and clears `ConfigChanged`. `SaveSettings` opens the same path with `File.Create` and serializes `this` into it. Both paths assume the file is either absent or well formed, and neither considers what happens between those two states.

The read side has two failure cases. An empty file, a file cut short, or a file with a bad value in an element makes `Deserialize` throw `InvalidOperationException`, which the standard serializer uses for document errors. `LoadSettings(ILoggerOptions)` only checks `SettingsFile.Exists` before delegating, so the exception reaches the caller. Going by how the program uses this class, a startup path calls `LoadSettings` with a set of defaults and then `SaveSettings` and `SetupFileLogger`. A damaged file therefore probably stops the program before logging is even configured, and the defaults it passed never get used.

The write side causes that damage. `File.Create` truncates the existing file right away, so while `Serialize` runs, the only copy of the old settings is already gone. If anything fails at that point, whether an exception, a full disk or the process ending, the file is left empty or half written. The next load then hits the read failure above. The two weaknesses feed each other, so I want to fix them together.

For saving, I serialize into a sibling file named after the settings file with a `.tmp` suffix. Only when that completes does the temp file take the settings file's place. If a settings file already exists, `File.Replace` swaps the temp file in and moves the old file to a `.bak` sibling in one step. If there is no settings file yet, `File.Move` is enough. If serialization throws, the temp file is deleted and the exception is rethrown. The real settings file is untouched, and because `ConfigChanged = false` comes after all of this, the flag stays as it is. That is correct, since nothing was saved. A temp file left behind by an abrupt exit does no harm: the next save recreates it with `File.Create`, and loading never looks at it.

I could have copied the old file to the backup and then overwritten it in place. But that still leaves a window in which the settings file is half written. `File.Replace` avoids that window, and it also gives me the backup without extra code. All the files sit in the same directory, so the replace stays within one volume.

For loading, I move the real work into a private `TryLoadSettings` that reports whether it applied saved settings. The public parameterless `LoadSettings` just calls it. The overload with defaults applies `CopyFrom(defaultSettings)` only when it returns false. A small static `TryReadSettings` opens a file, deserializes it and catches `InvalidOperationException`. A null result also counts as unreadable. The object is fully deserialized before any value is copied, so a failure never leaves half the options applied.

The fallback rule needs care. I only try the backup when the settings file exists but cannot be read, not when it is missing. Someone who deletes the settings file to get back to defaults should get defaults, not the settings from the save before last. A missing settings file therefore still means "nothing saved", exactly as today: current values stay in the parameterless form, and the defaults are copied in the other form.

When the settings file is unreadable, I move it to a `.corrupt` sibling and delete any older one first, because a move onto an existing file fails. Leaving it in place would be worse. The next save would hand it to `File.Replace`, which would turn the damaged file into the new backup and overwrite the good one. Keeping it under a distinct name also leaves something to look at afterwards. Then I read the backup. If the backup is readable, I copy it back to the settings path before applying its values. That way the file on disk and the loaded values agree again, and clearing `ConfigChanged` stays honest. If the backup is also unreadable or absent, `TryLoadSettings` returns false. The overload with defaults then behaves exactly as when no file exists.

One detail here matters. `FileInfo.MoveTo` repoints that instance at the new path. So the copy target is taken from a fresh `SettingsFile` rather than from the moved instance. The property is already built anew on each access, and I keep that property. It moves into a helper shared with the new backup, corrupt and temp file properties, and the comment about freshness moves with it.

Here is a first example. The settings file contains a root element that stops half way through, and no backup exists. The program calls `LoadSettings` with defaults that have `RotateLogDays` 3. Today `SettingsFile.Exists` is true, `Deserialize` throws `InvalidOperationException`, and the call fails. With the new lines, the damaged file becomes the `.corrupt` file and the backup read finds nothing. The defaults are then copied, so `RotateLogDays` becomes 3 and `ConfigChanged` is true if that differed from the current value. A following `SaveSettings` writes a fresh settings file through `File.Move`, because no settings file exists any more.

Here is a second example. A first save writes `LogFilename` "saved.log". A later save with "other.log" uses `File.Replace`, so the backup now holds "saved.log". If the settings file is then damaged, the next load moves it aside, reads "saved.log" from the backup, restores that file to the settings path and ends with `ConfigChanged` false. Today the same load throws.

Callers notice a few differences. The parameterless `LoadSettings` no longer throws for a malformed file; it takes the backup's values instead, or keeps the current values when no readable backup exists. Saving now leaves `.bak` files, and a recovery while loading leaves `.corrupt` files, next to the settings file. The XML format of the settings file itself does not change, because the same `XmlSerializer(typeof(LoggerOptions))` writes and reads it. The existing round trip of saving "saved.log" with `RotateLog` false and loading it back through `LoadSettings(defaults)` still gives those values. I also update the header comment and the doc comments so they describe the backup and the fallback, and I add `using System;` for `InvalidOperationException`.

I deliberately leave some things alone. I/O errors such as a locked file are not caught; they are not damage to the settings, and swallowing them would hide real problems. `SetupFileLogger` is outside this change.

A test should write garbage to the settings file and a valid backup next to it. It should then check that `LoadSettings(defaults)` takes the backup's values rather than the defaults, that `ConfigChanged` is false, that the settings file is readable again and that the `.corrupt` file holds the garbage. A second case should cover garbage with no backup and check that the defaults are applied. A third should save twice and check that the backup holds the first save.

@@ -1,10 +1,13 @@
 /*
  * Holds the logger settings, tracks unsaved edits in ConfigChanged, reads and writes them as XML
- * in the working directory, and passes them to its own SimpleFileLogger. Every option setter goes
+ * in the working directory, and passes them to its own SimpleFileLogger. Saving writes a temporary
+ * file first and keeps the replaced settings file as a backup; loading falls back to that backup
+ * when the settings file exists but cannot be read. Every option setter goes
  * through SetOption, so a real change raises PropertyChanged for that option and sets
  * ConfigChanged, while loading and saving clear that flag again. SetupFileLogger must be called
  * once the settings are final, since the file logger only takes the values it is handed there.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using prirenix.Common.Base;
@@ -20,6 +23,12 @@
     {
         private const string SettingsFileName = "LoggerOptions.xml";
 
+        private const string BackupFileName = SettingsFileName + ".bak";
+
+        private const string CorruptFileName = SettingsFileName + ".corrupt";
+
+        private const string TempFileName = SettingsFileName + ".tmp";
+
         private readonly IFileLogger _logFileInstance = new SimpleFileLogger();
 
         private bool _configChanged;
@@ -83,48 +92,80 @@
 
         private static FileInfo SettingsFile
         {
+            get { return GetWorkingDirectoryFile(SettingsFileName); }
+        }
+
+        private static FileInfo BackupFile
+        {
+            get { return GetWorkingDirectoryFile(BackupFileName); }
+        }
+
+        private static FileInfo CorruptFile
+        {
+            get { return GetWorkingDirectoryFile(CorruptFileName); }
+        }
+
+        private static FileInfo TempFile
+        {
+            get { return GetWorkingDirectoryFile(TempFileName); }
+        }
+
+        private static FileInfo GetWorkingDirectoryFile(string fileName)
+        {
             // Built anew on each access, so Exists reflects the file as it is at that moment.
-            get { return new FileInfo(Path.Combine(new WorkingDirectory().Info.FullName, SettingsFileName)); }
-        }
-
-        /// <summary>
-        /// Reads the saved settings; with nothing saved, the current values stay.
+            return new FileInfo(Path.Combine(new WorkingDirectory().Info.FullName, fileName));
+        }
+
+        /// <summary>
+        /// Reads the saved settings. A settings file that cannot be read is moved aside and the
+        /// backup left by the last save takes its place; with nothing saved or nothing readable,
+        /// the current values stay.
         /// </summary>
         public void LoadSettings()
         {
-            if (!SettingsFile.Exists)
-                return;
-
-            using (var stream = SettingsFile.OpenRead())
-            {
-                // CopyFrom goes through the option setters, which set ConfigChanged, so the flag
-                // is cleared afterwards.
-                CopyFrom((ILoggerOptions)new XmlSerializer(typeof(LoggerOptions)).Deserialize(stream));
-            }
-            ConfigChanged = false;
-        }
-
-        /// <summary>
-        /// Reads the saved settings, or takes the given defaults when nothing is saved yet.
+            TryLoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the saved settings, or takes the given defaults when nothing readable is saved.
         /// </summary>
         public void LoadSettings(ILoggerOptions defaultSettings)
         {
-            // When no file exists, copying the defaults leaves ConfigChanged set if any default
-            // differs from the current value, so the defaults count as unsaved until SaveSettings
-            // runs.
-            if (SettingsFile.Exists)
-                LoadSettings();
+            // When nothing readable is saved, copying the defaults leaves ConfigChanged set if any
+            // default differs from the current value, so the defaults count as unsaved until
+            // SaveSettings runs.
+            if (!TryLoadSettings())
+                CopyFrom(defaultSettings);
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file and only then puts it in place of the settings
+        /// file, keeping the replaced file as the backup, so a failed write leaves the saved
+        /// settings as they were.
+        /// </summary>
+        public void SaveSettings()
+        {
+            var tempPath = TempFile.FullName;
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(LoggerOptions)).Serialize(stream, this);
+                }
+            }
+            catch
+            {
+                // Nothing was saved, so ConfigChanged stays as it is.
+                File.Delete(tempPath);
+                throw;
+            }
+
+            var settingsFile = SettingsFile;
+            if (settingsFile.Exists)
+                File.Replace(tempPath, settingsFile.FullName, BackupFile.FullName);
             else
-                CopyFrom(defaultSettings);
-        }
-
-        public void SaveSettings()
-        {
-            // File.Create overwrites any earlier settings file.
-            using (var stream = File.Create(SettingsFile.FullName))
-            {
-                new XmlSerializer(typeof(LoggerOptions)).Serialize(stream, this);
-            }
+                File.Move(tempPath, settingsFile.FullName);
+
             ConfigChanged = false;
         }
 
@@ -143,6 +184,64 @@
             // already active logger is rebuilt with these values.
             if (SaveLog)
                 LogFileInstance.ActivateLogger();
+        }
+
+        /// <summary>
+        /// Loads the settings file, or the backup when the settings file exists but cannot be
+        /// read. Returns false when neither gives settings, leaving the current values untouched.
+        /// </summary>
+        private bool TryLoadSettings()
+        {
+            var settingsFile = SettingsFile;
+            if (!settingsFile.Exists)
+                return false;
+
+            ILoggerOptions settings;
+            if (!TryReadSettings(settingsFile, out settings))
+            {
+                // The damaged file is kept for inspection, but out of the way of the next save,
+                // which would otherwise turn it into the backup.
+                var corruptFile = CorruptFile;
+                if (corruptFile.Exists)
+                    corruptFile.Delete();
+                settingsFile.MoveTo(corruptFile.FullName);
+
+                var backupFile = BackupFile;
+                if (!TryReadSettings(backupFile, out settings))
+                    return false;
+
+                // The backup holds what the last save replaced, so it goes back in place of the
+                // damaged file and the settings on disk match the loaded values again.
+                backupFile.CopyTo(SettingsFile.FullName);
+            }
+
+            // CopyFrom goes through the option setters, which set ConfigChanged, so the flag is
+            // cleared afterwards.
+            CopyFrom(settings);
+            ConfigChanged = false;
+            return true;
+        }
+
+        private static bool TryReadSettings(FileInfo file, out ILoggerOptions settings)
+        {
+            settings = null;
+            if (!file.Exists)
+                return false;
+
+            try
+            {
+                using (var stream = file.OpenRead())
+                {
+                    settings = (ILoggerOptions)new XmlSerializer(typeof(LoggerOptions)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports empty, malformed and mistyped documents this way.
+                return false;
+            }
+
+            return settings != null;
         }
 
         private void CopyFrom(ILoggerOptions settings)
